The restart tests only cover an app starting with nothing saved and then resuming. Nothing pins down a later, separate launch with a version already saved: the same version should start without a restart, and an updated one should restart exactly once and be remembered. Please cover both, since an endless or missing restart would otherwise go unnoticed.

The class comment promises a fresh data folder for each run, and the existing restart assertions follow one host session to its single quit: three loads of the Mobile scene and two "再起動は不要" messages. The log does reach current=1.0.0 saved=1.0.0, but only in a process that the app itself restarted. A launch by the user after a clean quit is a different entry point, and so is a launch after an update, where the saved version is real but no longer current. Neither is pinned down here.

I want one theory with two host calls on the same folder. The first call runs 1.0.0 and leaves it saved; the second runs the version under test. This relies on the folder surviving between calls, which is probably so because the caller passes it in, but it still has to be checked. Stretching the existing scenario with more commands would not do, as it ends with one quit and keeps one version throughout. The class comment has to change too, because a folder is now reused within a test.

For 1.0.0 the second launch should log current=1.0.0 saved=1.0.0 and load the scene once. For 1.1.0 it should log current=1.1.0 saved=1.0.0, restart, then log current=1.1.0 saved=1.1.0, with two scene loads. In both cases exactly one process reports that no restart is needed, so that count stays at 1. Today neither input is exercised. I count scene loads rather than restart messages because a load marks each process that really booted.

The script keeps a long wait followed by a short one. A restart cuts the long wait off and the new process takes the short one; without a restart the long wait runs its course, so a late, unwanted restart would still show up as an extra load. That makes the unchanged-version case the slower one, hence the 90 second timeout. The restarted process must also keep the version argument, which the final saved=1.1.0 check covers.

@@ -4,7 +4,7 @@
 
 namespace Tests
 {
-    // Boot and restart, each run by the built host on a fresh data folder.
+    // Boot and restart, each test run by the built host on a fresh data folder; a later start reuses its test's folder.
     public class StartTests
     {
         // Boot picks the scene from the platform; a simulated platform wins only in debug mode.
@@ -41,5 +41,23 @@
             Assert.Equal(3, Count(o, "シーン[Mobileをロード"));
             Assert.Equal(1, Count(o, "[Host] quit"));
         }
+
+        // Later start after a quit: the saved version decides. The same one starts without a restart, another one
+        // restarts once and is saved. Without a restart `wait 20` runs to its end.
+        [Theory]
+        [InlineData("1.0.0", 0)]
+        [InlineData("1.1.0", 1)]
+        public void LaterStartRestartsOnlyForAnotherVersion(string version, int restarts)
+        {
+            var dir = HostRun.TempDir();
+            const string script = "wait 20\nwait 1\nquit";
+            HostRun.Host(dir, script, "--platform Android --version 1.0.0", timeoutSeconds: 90);
+            var o = HostRun.Host(dir, script, "--platform Android --version " + version, timeoutSeconds: 90);
+            Assert.Contains($"current={version} saved=1.0.0", o);
+            Assert.Contains($"current={version} saved={version}", o);
+            Assert.Equal(restarts + 1, Count(o, "シーン[Mobileをロード"));
+            Assert.Equal(1, Count(o, "再起動は不要"));
+            Assert.Equal(1, Count(o, "[Host] quit"));
+        }
     }
 }
